The SQLite reader wrapper returns typed values for only part of the types callers can ask for. Requests for signed bytes or unsigned integers come back as null even when the column holds a value. Nullable targets such as int? or DateTime? skip conversion and get the provider's raw value, so a nullable date misses the min/max boundary mapping that the plain DateTime path applies. Guid and TimeSpan targets are also returned raw. These targets should be read and converted like the other supported types. Values that do not fit should fail loudly instead of coming back as null.

Today `Get` returns early with the caller's default when the column is NULL. Otherwise it switches on `Type.GetTypeCode(resultType)`. Each supported code calls the matching typed getter on `InnerReader`. `TypeCode.Object` falls back to `GetValue`, and anything else lands in `default` and leaves `value` null. The comment on that default branch says so directly: SByte and the unsigned integers return null. A caller asking for a `uint` column with a stored 10 gets null back from this method. Whatever the generic wrapper does with that, it is not 10.

Nullable types have a subtler gap. `Type.GetTypeCode(typeof(int?))` is `TypeCode.Object`, because `Nullable<T>` is a struct with no type code of its own. So `Get<int?>` and `Get<DateTime?>` both take the raw `GetValue` path. The program already reads `int?` columns and expects 10 for a stored 10, which the raw provider value plus the base class's handling evidently delivers. `DateTime?` is the real problem. The year check against `Globals.SQLITE_MIN_DATE_TIME` and `Globals.SQLITE_MAX_DATE_TIME` exists so that sentinel dates come back as `DateTime.MinValue` and `DateTime.MaxValue`. A nullable date bypasses it. For a row stored with the SQLite minimum date, `Get<DateTime>` gives `DateTime.MinValue`. `Get<DateTime?>` on the same row gives the stored sentinel date unchanged. That inconsistency is a bug waiting for whoever makes a date column nullable.

The fix for nullables is to resolve the underlying type before taking the type code, using `Nullable.GetUnderlyingType(resultType) ?? resultType`. The NULL check already runs first, so a nullable target never needs special handling for absence. Once the column is known to hold a value, reading it as the underlying type is exactly right. A null `resultType` currently yields `TypeCode.Empty` and a null result. I guard that case so it keeps doing so instead of throwing from `Nullable.GetUnderlyingType`. The resolved type is kept in a local, `targetType`, because the Object branch needs it too. Enums already resolve to their underlying integer code and keep working. So does a nullable enum, since its underlying type is the enum.

For SByte and the unsigned integers, SQLite has only one integer storage class, a signed 64-bit value, and the reader exposes no unsigned getters. I read `GetInt64` and pass it through `Convert.ToSByte`, `Convert.ToUInt16`, `Convert.ToUInt32` or `Convert.ToUInt64`. Those conversions are checked. A stored -1 requested as `uint` raises `OverflowException` instead of silently wrapping to 4294967295, and a stored 70000 requested as `ushort` fails the same way. I considered an unchecked cast for `UInt64` so that values above `long.MaxValue` could round-trip through their bit pattern. That would quietly define a storage format the writers may not follow, so range checking is the safer contract. A caller who gets an exception can see what went wrong. A caller who gets a wrapped number cannot.

In the Object branch, two common value types are still returned raw. `Guid` has a typed getter on the reader, which copes with the blob and text forms SQLite may hold, so I route `targetType == typeof(Guid)` to `GetGuid`. `TimeSpan` has no getter at all. I add a small private helper that takes the raw value. An integer is treated as ticks via `TimeSpan.FromTicks`. Text is parsed with `TimeSpan.Parse` under `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. Anything else raises `InvalidCastException` with a message naming the stored type. That needs a `System.Globalization` import. Every other Object target, including `byte[]` for blobs, still gets the raw `GetValue` result exactly as before.

I check the integer forms with `long`, `int` and `short` and widen through `Convert.ToInt64`. The provider probably picks the boxed CLR type from the declared column type, so a column declared `INT` may not come back as `long`. Accepting all three avoids a spurious cast failure.

The comments change along with the code. The class summary now describes nullable unwrapping, the range-checked integer reads and the Guid and TimeSpan conversions. The comment on `default` no longer claims SByte and unsigned types return null. Only codes like Empty and DBNull remain there, and they still return null. The Object comment moves above the branch and now describes the fallback.

The visible effect for callers is this. Unsigned and SByte requests now yield values or overflow errors instead of null. `DateTime?` gets boundary mapping. `Guid` and `TimeSpan` are converted. `int?` and other nullable numerics now come back as the properly typed boxed value rather than the provider's raw one. For a stored 10 that is still 10, so the existing expectation holds, and a NULL `int?` still returns the default.

Tests should pin down several cases. `Get<uint>` on 10 returns 10u, and on -1 it throws `OverflowException`. `Get<sbyte>` on a value above 127 throws. `Get<DateTime?>` on the minimum and maximum sentinel rows returns `DateTime.MinValue` and `DateTime.MaxValue`. `Get<DateTime?>` on a NULL row returns null. `Get<TimeSpan>` on a stored integer and on invariant text such as "01:02:03" returns the expected span. `Get<Guid>` round-trips a stored Guid.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 using LanraBex.Model;
 using LanraBex.Common;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// Reads typed column values from a SQLite reader, mapping NULL and boundary dates.
+    /// Nullable result types are read as their underlying type. Signed bytes and unsigned
+    /// integers are read from the stored 64-bit integer with range checking, and Guid and
+    /// TimeSpan targets are converted from their stored forms.
     /// </summary>
     public class XSQLiteDbReader : DataReaderWrap
     {
@@ -24,7 +28,10 @@
             if (this.InnerReader.IsDBNull(index))
                 return defaultValue;
 
-            TypeCode code = Type.GetTypeCode(resultType);
+            // Nullable targets are read as their underlying type, so int? and DateTime?
+            // receive the same conversion and boundary-date mapping as int and DateTime.
+            Type targetType = resultType == null ? null : (Nullable.GetUnderlyingType(resultType) ?? resultType);
+            TypeCode code = Type.GetTypeCode(targetType);
 
             object value = null;
             switch (code)
@@ -34,6 +41,9 @@
                     break;
                 case TypeCode.Byte:
                     value = this.InnerReader.GetByte(index);
+                    break;
+                case TypeCode.SByte:
+                    value = Convert.ToSByte(this.InnerReader.GetInt64(index));
                     break;
                 case TypeCode.Char:
                     value = this.InnerReader.GetChar(index);
@@ -66,20 +76,54 @@
                 case TypeCode.Int64:
                     value = this.InnerReader.GetInt64(index);
                     break;
+                // SQLite stores every integer as a signed 64-bit value; unsigned targets are
+                // range-checked so a negative or oversized value raises OverflowException.
+                case TypeCode.UInt16:
+                    value = Convert.ToUInt16(this.InnerReader.GetInt64(index));
+                    break;
+                case TypeCode.UInt32:
+                    value = Convert.ToUInt32(this.InnerReader.GetInt64(index));
+                    break;
+                case TypeCode.UInt64:
+                    value = Convert.ToUInt64(this.InnerReader.GetInt64(index));
+                    break;
                 case TypeCode.String:
                     value = this.InnerReader.GetString(index);
                     break;
                 case TypeCode.Object:
-                    // Object returns the provider's raw value unconverted.
-                    value = this.InnerReader.GetValue(index);
+                    // Guid and TimeSpan are converted; any other object type returns the
+                    // provider's raw value unconverted.
+                    if (targetType == typeof(Guid))
+                        value = this.InnerReader.GetGuid(index);
+                    else if (targetType == typeof(TimeSpan))
+                        value = ReadTimeSpan(index);
+                    else
+                        value = this.InnerReader.GetValue(index);
                     break;
-                // Other type codes, such as SByte or the unsigned integers, return null.
+                // Remaining type codes, such as Empty or DBNull, return null.
                 default:
                     break;
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Converts a stored TimeSpan: integers are taken as ticks and text is parsed
+        /// with the invariant culture.
+        /// </summary>
+        private TimeSpan ReadTimeSpan(int index)
+        {
+            object raw = this.InnerReader.GetValue(index);
+            if (raw is long || raw is int || raw is short)
+                return TimeSpan.FromTicks(Convert.ToInt64(raw));
+
+            string text = raw as string;
+            if (text != null)
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            throw new InvalidCastException(string.Format("Cannot convert a stored {0} value to TimeSpan.", raw.GetType().Name));
+        }
     }
 
 }
